The quote detail page always lists all twenty rows, even though most optional charges are usually zero. Someone checking a quote has to read through lines like "Recolección foránea: $0.00" to find the charges that apply. The amounts are also printed exactly as they arrive, so "1250.5" shows as "$1250.5" and "150" as "$150".

The page should show only the charges that actually apply. The base cost, freight, subtotal, VAT and total must always appear. Every amount should read as money, with two decimals and thousands separators.

The totals passed on to the guide request must stay exactly as received.

Today the constructor builds a fixed `string[,]` called `renglones` with twenty entries. It then places each entry on a grid row, caption in column 0 and value in column 1. The amount rows are built by concatenation: `"$" + DatosCotizacion[n]`. The comment above the array says this plainly: the prefix is added with no formatting. Two things follow. First, every optional charge gets a row whatever its value. That includes recolección, entrega a domicilio, maniobras ocurre, seguro, DFC, otros, EAD foránea, recolección foránea, descuento and IVA retenido, most of which are probably zero for a typical shipment. Second, the value text is shown raw, so the number of decimals depends on how the quote data was serialised.

The fix belongs where the rows are assembled, not where they are placed on the grid. I will turn `renglones` into a `List<string[]>`. The five descriptive rows are added up front: service, origin, destination, packages and transit days. The amount rows then go through one small static helper. It takes the list, the caption, the raw amount text, and a flag that says whether the row must always appear. It parses the text with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which means two new usings, `System.Collections.Generic` and `System.Globalization`. If the parse succeeds and the row is optional with a value of zero, the row is skipped. Otherwise the value is written as `"$" + valor.ToString("N2", CultureInfo.InvariantCulture)`. If the parse fails, the raw text keeps its old `"$"` prefix.

I considered keeping the two-dimensional array and filtering zero rows inside the placement loop. But the loop cannot tell an amount row from a descriptive one without string tests on the captions. It also cannot tell which amounts are mandatory. A rectangular array cannot shrink either, so the grid row index would need a second counter. Building a list with a per-row decision keeps the rule next to the caption it applies to, and the loop stays a plain index over the list. The other obvious option is to format the values in place in the existing array initializer. That would fix the formatting, but it would not remove the zero rows, which is the larger part of the clutter.

The invariant culture is deliberate. The values come from the service as text with a dot decimal separator, so the comment's "150.00" example is probably typical. Parsing them with the device's current culture could misread them on a phone set to a comma-decimal locale. Formatting with the same invariant culture gives a comma for thousands and a dot for decimals, which is also the usual way pesos are written. `NumberStyles.Number` accepts a leading sign, surrounding spaces and thousands separators. An amount that already arrives as "1,250.00" therefore still parses, and a negative discount keeps its sign.

Mandatory rows are Costo, Flete, Subtotal, IVA and Total. The base cost and freight describe what is being paid for. The last three are the figures copied into `oPreGuia`, so the user should always see them, even when they are zero. Everything else is optional. Descuento is optional too, since a zero discount tells the reader nothing. Order on screen stays as it is today, with the hidden rows simply missing.

Edge cases matter here. A null or empty amount does not parse, so it is never hidden and shows as "$" plus the text, exactly as now. Text such as "N/A" is likewise shown unchanged rather than dropped. Only a value that really parses as zero disappears, so "0", "0.00" and "-0" all count as zero. The assignments to `oPreGuia.SubTotal`, `IVA` and `Total` sit above the rows and keep the raw strings. The guide request and anything downstream that relies on their format see no difference. The public constructor signature is untouched, so the two calls from the offers screen, one for "Terrestre" and one for "Aérea", compile and behave as before apart from the display.

Take an example with Costo "1250.5", Flete "300", Seguro "0.00", Descuento "0", Subtotal "1550.5", IVA "248.08", IVA retenido "0" and Total "1798.58". Today the page shows twenty rows, including "Seguro: $0.00", "Descuento: $0" and "IVA retenido: $0", with "Costo: $1250.5" and "Flete: $300". With the new lines, those three zero rows and any other zero optional charges are gone. The page reads "Costo: $1,250.50", "Flete: $300.00", "Subtotal: $1,550.50", "IVA: $248.08" and "Total: $1,798.58". In a second case, Otros is "45" and everything else optional is zero. The only optional row shown is "Otros: $45.00", giving eleven rows in all.

Some comments go stale and need mending. The one over the array describes unformatted amounts. The one over the loop mentions `GetLength(0)` and a count of twenty. The one over the `ScrollView` also speaks of twenty rows. The loop itself switches to `renglones.Count` and `renglones[i][0]` / `renglones[i][1]`. The grid still grows its rows as children are placed, so the index-as-row scheme needs nothing more.

A test should build the page with a 22-item array and check several things. Mandatory rows appear even at zero. An optional zero row is absent. A non-zero optional amount shows with two decimals and separators. Unparseable text is shown verbatim. Finally, the `PreGuia` it receives still carries the original, unformatted subtotal, VAT and total strings.

@@ -5,6 +5,8 @@
  * object, now carrying those totals, goes on to SolicitudGuia.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using dorvira.Clases;
 using Xamarin.Forms;
 
@@ -32,39 +34,40 @@
             oPreGuia.Total = DatosCotizacion[15];
 
             Title = "Cotización " + TipoServicio;
-            // The order of this array is the order on screen. Amounts get a "$" prefix with no
-            // formatting, so "150.00" shows as "$150.00".
-            string[,] renglones =
+            // The order of this list is the order on screen. Amounts that parse are shown with
+            // two decimals and thousands separators, so "1250.5" shows as "$1,250.50". Optional
+            // charges whose amount is zero are left out; the others always appear.
+            var renglones = new List<string[]>
             {
-                { "Servicio:", DatosCotizacion[0] + " " + DatosCotizacion[3] },
-                { "Origen:", DatosCotizacion[1] + " " + DatosCotizacion[19] },
-                { "Destino:", DatosCotizacion[2] + " " + DatosCotizacion[20] },
-                { "Paquetes:", NumItems.ToString() },
-                { "Días de tránsito:", DatosCotizacion[16] },
-                { "Costo:", "$" + DatosCotizacion[4] },
-                { "Flete:", "$" + DatosCotizacion[5] },
-                { "Recolección:", "$" + DatosCotizacion[6] },
-                { "Entrega a domicilio:", "$" + DatosCotizacion[7] },
-                { "Maniobras ocurre:", "$" + DatosCotizacion[8] },
-                { "Seguro:", "$" + DatosCotizacion[9] },
-                { "DFC:", "$" + DatosCotizacion[10] },
-                { "Otros:", "$" + DatosCotizacion[11] },
-                { "EAD foránea:", "$" + DatosCotizacion[17] },
-                { "Recolección foránea:", "$" + DatosCotizacion[18] },
-                { "Descuento:", "$" + DatosCotizacion[21] },
-                { "Subtotal:", "$" + DatosCotizacion[12] },
-                { "IVA:", "$" + DatosCotizacion[13] },
-                { "IVA retenido:", "$" + DatosCotizacion[14] },
-                { "Total:", "$" + DatosCotizacion[15] }
+                new[] { "Servicio:", DatosCotizacion[0] + " " + DatosCotizacion[3] },
+                new[] { "Origen:", DatosCotizacion[1] + " " + DatosCotizacion[19] },
+                new[] { "Destino:", DatosCotizacion[2] + " " + DatosCotizacion[20] },
+                new[] { "Paquetes:", NumItems.ToString() },
+                new[] { "Días de tránsito:", DatosCotizacion[16] }
             };
+            AgregarImporte(renglones, "Costo:", DatosCotizacion[4], true);
+            AgregarImporte(renglones, "Flete:", DatosCotizacion[5], true);
+            AgregarImporte(renglones, "Recolección:", DatosCotizacion[6], false);
+            AgregarImporte(renglones, "Entrega a domicilio:", DatosCotizacion[7], false);
+            AgregarImporte(renglones, "Maniobras ocurre:", DatosCotizacion[8], false);
+            AgregarImporte(renglones, "Seguro:", DatosCotizacion[9], false);
+            AgregarImporte(renglones, "DFC:", DatosCotizacion[10], false);
+            AgregarImporte(renglones, "Otros:", DatosCotizacion[11], false);
+            AgregarImporte(renglones, "EAD foránea:", DatosCotizacion[17], false);
+            AgregarImporte(renglones, "Recolección foránea:", DatosCotizacion[18], false);
+            AgregarImporte(renglones, "Descuento:", DatosCotizacion[21], false);
+            AgregarImporte(renglones, "Subtotal:", DatosCotizacion[12], true);
+            AgregarImporte(renglones, "IVA:", DatosCotizacion[13], true);
+            AgregarImporte(renglones, "IVA retenido:", DatosCotizacion[14], false);
+            AgregarImporte(renglones, "Total:", DatosCotizacion[15], true);
             var grid = new Grid();
-            // GetLength(0) is the row count, 20 here. Entry i goes to grid row i, with the caption
-            // in column 0 and the value in column 1. The Grid adds the rows as children are
-            // placed.
-            for (int i = 0; i < renglones.GetLength(0); i++)
+            // Count is the row count, between 10 and 20 depending on the optional charges. Entry i
+            // goes to grid row i, with the caption in column 0 and the value in column 1. The Grid
+            // adds the rows as children are placed.
+            for (int i = 0; i < renglones.Count; i++)
             {
-                grid.Children.Add(new Label { Text = renglones[i, 0], FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#0B2161") }, 0, i);
-                grid.Children.Add(new Label { Text = renglones[i, 1], TextColor = Color.Black }, 1, i);
+                grid.Children.Add(new Label { Text = renglones[i][0], FontAttributes = FontAttributes.Bold, TextColor = Color.FromHex("#0B2161") }, 0, i);
+                grid.Children.Add(new Label { Text = renglones[i][1], TextColor = Color.Black }, 1, i);
             }
 
             btnContinuar = new Button { Text = "Continuar", BackgroundColor = Color.FromHex("#C7002A"), TextColor = Color.White };
@@ -73,7 +76,7 @@
             var contenido = new StackLayout { Padding = 10 };
             contenido.Children.Add(grid);
             contenido.Children.Add(btnContinuar);
-            // The ScrollView lets the 20 rows and the button scroll when they are taller than the
+            // The ScrollView lets the rows and the button scroll when they are taller than the
             // screen.
             Content = new ScrollView { Content = contenido };
         }
@@ -83,5 +86,16 @@
             // Passes the same PreGuia, which carries the totals set in the constructor.
             await Navigation.PushAsync(new SolicitudGuia(oPreGuia));
         }
+
+        // Adds an amount row unless it is optional and parses as zero. Amounts that parse get two
+        // decimals and thousands separators; any other text is shown as it comes, after the "$".
+        static void AgregarImporte(List<string[]> renglones, string titulo, string importe, bool siempre)
+        {
+            decimal valor;
+            bool esNumero = decimal.TryParse(importe, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+            if (!siempre && esNumero && valor == 0)
+                return;
+            renglones.Add(new[] { titulo, "$" + (esNumero ? valor.ToString("N2", CultureInfo.InvariantCulture) : importe) });
+        }
     }
 }
